Legend nodes whose feature metadata has several geometry fields reject any renderer that does not name its spatial field. When every renderer on a node draws the same geometry, the same field name has to be repeated on each one, and a single omission makes the whole node fail. Let a node state its usual geometry field through a public DefaultSpatialFieldName property, used by renderers that leave theirs empty. Renderers that name a field keep it, and nodes without a default must fail exactly as today. A default that matches no geometry field should give a clear error and leave the renderers untouched.

When the feature metadata holds more than one geometry field, prepareRenders walks the renderers and throws an ArgumentException at the first one whose SpatialFieldName is null or empty. The comment above that check gives the reason: no default can be chosen. That is right as far as the metadata goes, since nothing in it says which of two or three fields is the usual one. The person configuring the node, however, often does know, and today there is nowhere to say so.

The practical cost is repetition. Take a feature called parcel with geometry fields shape and label_point, and a node with four renderers that all draw shape. Each of the four has to carry the name shape, and if one carries an empty string the binding stops with the message that renderers with multiple geometry fields must supply their field name. The knowledge belongs to the node, so I want to keep it there once.

I add a DefaultSpatialFieldName property on the node, backed by a protected field like the other state of this class. It starts out as null, and null or empty means no default. In that state an unnamed renderer still reaches the same throw with the same text, so a node that never touches the property behaves as it does now. That matters because CommandLegendNode and ObjectLegendNode both derive from this class and call prepareRenders themselves; neither has to change.

One alternative is to pick the first geometry field automatically. I reject it because it turns a useful error into a silent guess: a renderer meant for label_point would suddenly draw shape, and the result would depend on the order of the metadata. An explicit default keeps the failure for everybody who has not made a choice.

Another alternative is to let callers fill the names in before they hand over the list. That works today, but each caller then has to repeat the loop and the null-or-empty test that prepareRenders already has. Putting the fallback at the point where the missing name is detected needs no second pass over the renderers and applies equally to both derived nodes.

The default needs care when it is wrong. If I copied it straight into the renderer, a misspelled default such as outline would end up in SpatialFieldName. Even if a later check rejected it, the renderer would keep outline, and correcting the default and binding again would not help, because the renderer would no longer count as unnamed. So I look the default up among the geometry fields first and throw an ArgumentException if it is not there. With outline as default and an empty name on the renderer, the new code reports the bad default and the renderer still holds the empty string.

The lookup ignores case by comparing ToLower values, and it returns the name as the metadata spells it. With SHAPE as default, a renderer with a null or empty name therefore ends up with shape, while one that says label_point is skipped and keeps label_point. If two fields differ only by case, the lookup keeps the last match. The binding that follows probably resolves such a pair in the same way, which still has to be checked, though the case is an odd one.

The setter only stores the value. The Renderers setter calls prepareRenders straight away, but doing the same here would run the complete preparation a second time merely because a preference changed. The consequence is an ordering rule: the default has to be set before the renderers and the metadata come together. Once a renderer has received a name from the default it counts as named, so a later change of the default does not move it to another field. Both points go into the property's documentation, because a caller could otherwise be surprised by them.

A default is consulted only when there are several geometry fields and a renderer lacks a name. I deliberately do not validate it when every renderer names its own field, since an unused setting should not break a node that is otherwise complete. With a single geometry field there is no ambiguity to settle, so the property has no part in that case, and its documentation says so. The comment about no default being possible becomes false and has to be rewritten, and the summary of prepareRenders should mention the fallback.

Tests should use metadata with two geometry fields and pin these cases: an unnamed renderer without a default still throws the present message; null and empty names both take the default; a default in different case yields the metadata's spelling; an explicitly named renderer keeps its field. One more should set an unknown default, expect the exception, check that the renderer's name is unchanged, then correct the default and bind successfully. That last sequence is what justifies checking the default before writing it.

@@ -14,6 +14,10 @@
         protected bool _hasVisualAttributes;
         protected FeatureMetadata _featureMetadata;
         protected RendererList _renderers;
+        /// <summary>
+        /// geometry field for renderers that name none; null or empty when the node has no default
+        /// </summary>
+        protected string _defaultSpatialFieldName;
         /// <summary>
         /// visual attributes collected from renderers and their styles
         /// </summary>
@@ -49,6 +53,20 @@
         }
 
         /// <summary>
+        /// Name of the geometry field used by renderers that do not supply their own
+        /// SpatialFieldName. It is consulted only when feature metadata has several geometry
+        /// fields; null or empty means that each renderer must name its field.
+        /// </summary>
+        /// <remarks>
+        /// Set it before renderers and metadata are bound: the setter does not bind again, and a
+        /// renderer that already received a name keeps it.
+        /// </remarks>
+        public string DefaultSpatialFieldName {
+            get { return _defaultSpatialFieldName; }
+            set { _defaultSpatialFieldName = value; }
+        }
+
+        /// <summary>
         /// Dictionary containing all needed attributes in the form AttributeName,    AttributeValue
         /// </summary>
         public virtual DataVisualAttributes VisualAttributes {
@@ -59,7 +77,8 @@
         /// <summary>
         /// Binds each renderer to one geometry field of the feature metadata and merges the visual
         /// attribute names of renderers and styles into one shared dictionary. It does nothing
-        /// until metadata is set.
+        /// until metadata is set. With several geometry fields, renderers without a field name
+        /// are bound to DefaultSpatialFieldName.
         /// </summary>
         protected virtual void prepareRenders()
         {
@@ -67,14 +86,19 @@
             if (_featureMetadata == null)
                 return;
 
-            // With several geometry fields the renderer must name its field, because no default
-            // can be chosen.
+            // With several geometry fields the metadata alone gives no default, so an unnamed
+            // renderer takes the default of the node. If the node has none, the renderer must
+            // name its field.
             if (_featureMetadata.GeometryFieldsMetadata.Length > 1)
             {
                 foreach (RendererBase item in _renderers)
                 {
                     if (item.SpatialFieldName == null || item.SpatialFieldName == "")
-                        throw new ArgumentException("renderer(s) for {'" + _featureMetadata.Name + "'} with multiple geometry fields, must supply its SpatialFieldNamethat corresponds to one of feature geometry field names" );
+                    {
+                        if (string.IsNullOrEmpty(_defaultSpatialFieldName))
+                            throw new ArgumentException("renderer(s) for {'" + _featureMetadata.Name + "'} with multiple geometry fields, must supply its SpatialFieldNamethat corresponds to one of feature geometry field names" );
+                        item.SpatialFieldName = resolveDefaultSpatialFieldName();
+                    }
                 }
 
             }
@@ -150,5 +174,24 @@
             if (_visualAttributes.Count > 0)
                 _hasVisualAttributes = true;
         }
+
+        /// <summary>
+        /// Finds the geometry field named by DefaultSpatialFieldName and returns its name as
+        /// spelled in the metadata. An unknown name is rejected here, before it is written to any
+        /// renderer, so that the default can be corrected and the renderers bound again.
+        /// </summary>
+        private string resolveDefaultSpatialFieldName()
+        {
+            string name = null;
+            // Case-insensitive; if two fields differ only by case, the last match wins.
+            foreach (SpatialFieldMetadata gF in _featureMetadata.GeometryFieldsMetadata)
+            {
+                if (_defaultSpatialFieldName.ToLower() == gF.Name.ToLower())
+                    name = gF.Name;
+            }
+            if (name == null)
+                throw new ArgumentException("DefaultSpatialFieldName '" + _defaultSpatialFieldName + "' is not a geometry field of {'" + _featureMetadata.Name + "'}");
+            return name;
+        }
    }
 }
